A call left up by one test stays in the server and is replayed to the next test that logs in. Today cleanup only drops the ids that a test or the Call helper has written down by hand. A test that stops between placing a call and noting its id therefore leaves that call behind, and later tests fail for no reason of their own. Cleanup should reach every call a session was told about, however far the test got and without tests keeping their own records. A test should prove that nothing is left up, and all existing checks should stay.

The server keeps calls across tests, and the comment in Dispose says as much: drop whatever a test left up. What Dispose actually walks is session.Calls, a set that only holds what somebody put there. So the promise in the comment is only as good as the bookkeeping in each test, and that bookkeeping is spread over Call, the transfer test and the replay test.

The weak moment lies between a call coming up and its id being noted. In Call, MakeCall runs first, then the id is cut out of the called side's last event, and only then do both Calls.Add lines run. If reading the id goes wrong, neither set learns of the call. The transfer test repeats the pattern for the consultation, and it adds the id for dave only after three assertions.

Take a concrete case. Alice calls 202, the server gives the call the id c7, alice hears "OnAlertingCall 202 201 c7 bob", but bob's listener hears nothing. Under the present lines Events.Last() throws on bob's empty list, both Calls sets stay empty, and Dispose drops nothing. The next test that opens alice is then replayed the c7 alerting event, so any assertion there on her complete event list fails although that test did nothing wrong.

With the new lines alice's own listener notes c7 the moment the alerting callback arrives. Call still fails, now because Assert.Single finds no new id on bob's side, but Dispose reads c7 from alice's listener and drops it. The failure stays in the test that caused it, which is what I want from cleanup.

Reading the id from the last event has a second weakness. If the called side's last event is an old "IncomingCall 201 c7 alice" and no new one arrives, the split quietly yields c7 again and the test carries on with the wrong call. If the last event is "OnCallCleared c7", the split has only two elements and index 2 is out of range. Comparing the ids known before and after MakeCall avoids both: in each case nothing is new, and Assert.Single says so at the point where it matters.

The listener is the right place to keep the ids, because it is the one object that is told about every call its session takes part in. I considered working the ids out of Events when Dispose runs, which would need no extra state. That fails on Clear: tests discard events before the step under check, and the ids would go with them. So the ids live in a list of their own, which Clear does not touch.

Another way is to keep the sets and wrap each risky stretch in try and finally. That leaves every new test with the same duty to remember, and it does not help when the id itself cannot be read. I also do not want to keep Session.Calls beside the new list, since two records of the same thing invite the question of which one counts. The set goes, and so does every line that fills it by hand.

Not every callback needs to note an id. A call reaches a session through IncomingCall, OnCallDelivered, OnAlertingCall, OnCallConnected or OnConsultedCall, so I record there. Hold, retrieve, mute and clear probably only ever concern a call that has already been announced. OnCallConnected matters more than it looks: after CompleteTransfer the original caller meets the consultation id for the first time in exactly that event. OnConsultedCall carries two ids, and both are noted.

I deliberately keep an id after the call is cleared. The sets never forgot ids either, and the comment in Call already states that dropping a cleared id raises nothing. Forgetting on clear would shorten the list a little, but cleanup would then depend on clear events being right, and those are among the things under test. For the transfer and replay tests the ids per session come out the same as the ones noted by hand today.

Threads need a little care, since callbacks may arrive on a thread other than the test's. The new list uses the lock that already guards the events, and each callback notes the id before it adds the event. Anyone who sees an event can therefore rely on its id being there as well. CallIds returns a copy, as Events does. Dispose needs that copy, because each DropCall can raise callbacks into the very listener whose ids it is walking.

Dispose also empties the session list at its end. That lets a test run the cleanup itself and then open fresh sessions, while the run that xUnit makes afterwards only deals with what was opened since. The swallowed InvalidOperationException and the LogoutBlocking for each session stay as they are.

In the transfer test the consultation id now comes from carol's listener. She has taken part in no other call at that point, so a single id is expected, and the assertions that follow still check it against her IncomingCall text and alice's OnConsultedCall text. Where bob and dave had ids added by hand, I assert on what their listeners know instead: original then consultation for bob, only the consultation for dave. The replay test gets the same treatment for alice2 and bob2, which pins that replayed calls are noted too.

The new case has to show that cleanup works, not just that ids are collected. Bob calls alice, alice answers, clears her events and consults carol, and the test then stops as if it had broken off there. It checks that alice still knows both ids, which OnConsultedCall names to her after the Clear, and then runs Dispose. After that it opens alice, bob and carol again and expects no events at all. Since a login replays calls that are still up, an empty listener is direct evidence that neither call survives.

I keep the roles of that case the same as in the transfer test, with the called party consulting, so it leans on no server behaviour that is not already exercised. The remaining work is in the comments: the header and the summary on Session both describe the sets and would otherwise be false. Nothing outside the tests changes, and every existing assertion on event texts stays in place.

@@ -1,11 +1,12 @@
 /*
  * Drives HehServer through IHehServer the way a console client does, recording every callback a
  * Listener receives as one space-joined string and asserting on those strings. Tests open
- * logged-in sessions with Open, which registers each Session in _sessions. Call places a call,
- * reads the new call id from the called side's last event, and records it in both sessions' Calls
- * sets. Dispose, which xUnit runs after each test, drops every recorded call id and logs each
- * registered session out, because calls outlive a test in the server. Results of LoginAndLoad and
- * Logout are awaited with WaitFor; other events are asserted straight after the action.
+ * logged-in sessions with Open, which registers each Session in _sessions. Call places a call and
+ * returns the one id that is new to the called side. Each Listener keeps the id of every call
+ * announced to it, so tests record none themselves. Dispose, which xUnit runs after each test,
+ * drops all those calls and logs each registered session out, because calls outlive a test in the
+ * server. Results of LoginAndLoad and Logout are awaited with WaitFor; other events are asserted
+ * straight after the action.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,31 @@
                 get { lock (_events) { return _events.ToList(); } }
             }
 
+            /// <summary>
+            /// The id of every call announced to this listener, in the order first heard. Guarded
+            /// by the lock on _events. Clear leaves it alone: cleanup needs the ids after a test
+            /// has discarded the events.
+            /// </summary>
+            private readonly List<string> _callIds = new List<string>();
+
+            public List<string> CallIds
+            {
+                // A snapshot, like Events.
+                get { lock (_events) { return _callIds.ToList(); } }
+            }
+
+            private void Track(params string[] connectionIds)
+            {
+                // Callbacks call this before Add, so an id is known once its event can be seen.
+                lock (_events)
+                {
+                    foreach (string id in connectionIds)
+                    {
+                        if (!_callIds.Contains(id)) { _callIds.Add(id); }
+                    }
+                }
+            }
+
             public void Clear()
             {
                 // Tests call this to discard earlier events before the step under check.
@@ -85,10 +111,12 @@
 
             public void LoginSucceeded() { Add("LoginSucceeded"); }
             public void LoginFailed() { Add("LoginFailed"); }
-            public void IncomingCall(string number, string connectionId, string callingPartyName) { Add("IncomingCall", number, connectionId, callingPartyName); }
-            public void OnCallDelivered(string calledNumber, string alertingNumber, string connectionId, string calledPartyName) { Add("OnCallDelivered", connectionId); }
+            public void IncomingCall(string number, string connectionId, string callingPartyName) { Track(connectionId); Add("IncomingCall", number, connectionId, callingPartyName); }
+            public void OnCallDelivered(string calledNumber, string alertingNumber, string connectionId, string calledPartyName) { Track(connectionId); Add("OnCallDelivered", connectionId); }
             public void OnCallConnected(string calledNumber, string connectedNumber, string callingNumber, string connectionId, bool bHeld, string connectedPartyName, string callingPartyName)
             {
+                // After a transfer this is the first event to name the call to the original caller.
+                Track(connectionId);
                 // Seven fields follow the name: called, connected, calling, id, held flag,
                 // connected party name, calling party name.
                 Add("OnCallConnected", calledNumber, connectedNumber, callingNumber, connectionId, bHeld, connectedPartyName, callingPartyName);
@@ -102,8 +130,8 @@
             public void OnCallMuted(string connectionId, bool isMuteOn) { Add("OnCallMuted", connectionId, isMuteOn); }
             public void OnCallUnMuted(string connectionId, bool isMuteOn) { Add("OnCallUnMuted", connectionId, isMuteOn); }
             public void OnRetrievedCall(string connectionId) { Add("OnRetrievedCall", connectionId); }
-            public void OnAlertingCall(string calledNumber, string alertingNumber, string connectionId, string calledPartyName) { Add("OnAlertingCall", calledNumber, alertingNumber, connectionId, calledPartyName); }
-            public void OnConsultedCall(string originalCallId, string consultedCallId, string consulter, string consultee) { Add("OnConsultedCall", originalCallId, consultedCallId, consulter, consultee); }
+            public void OnAlertingCall(string calledNumber, string alertingNumber, string connectionId, string calledPartyName) { Track(connectionId); Add("OnAlertingCall", calledNumber, alertingNumber, connectionId, calledPartyName); }
+            public void OnConsultedCall(string originalCallId, string consultedCallId, string consulter, string consultee) { Track(originalCallId, consultedCallId); Add("OnConsultedCall", originalCallId, consultedCallId, consulter, consultee); }
             public void OnInstantMessageReceived(string jid, string msg) { Add("OnInstantMessageReceived", jid, msg); }
             public void OnIMPresenceChange(string[] uids, string[] jids, int[] modes, int[] types, bool[] shared)
             {
@@ -120,12 +148,11 @@
         private class Session
         {
             /// <summary>
-            /// Each session owns its own server and listener. Calls is a set, so adding the same id
-            /// from several places is harmless.
+            /// Each session owns its own server and listener. The listener's CallIds are the calls
+            /// that Dispose drops for the session.
             /// </summary>
             public readonly IHehServer Server = new HehServer();
             public readonly Listener Listener = new Listener();
-            public readonly HashSet<string> Calls = new HashSet<string>();
         }
 
         /// <summary>
@@ -146,16 +173,11 @@
         /// <summary>Calls from caller to the called session's extension and returns the call id.</summary>
         private static string Call(Session caller, Session called, string extension)
         {
+            List<string> before = called.Listener.CallIds;
             caller.Server.MakeCall(extension);
             // Relies on MakeCall having delivered IncomingCall to the called listener before it
-            // returns. The event reads "IncomingCall <number> <id> <name>", so element 2 is the
-            // id: "IncomingCall 201 c7 alice" yields "c7".
-            string id = called.Listener.Events.Last().Split(' ')[2];
-            // Tracked on both sides so cleanup reaches it whichever session still holds it.
-            // Dropping an id that is already cleared raises nothing.
-            caller.Calls.Add(id);
-            called.Calls.Add(id);
-            return id;
+            // returns. Exactly one id must be new there; otherwise the test fails here.
+            return Assert.Single(called.Listener.CallIds.Except(before));
         }
 
         public void Dispose()
@@ -163,7 +185,9 @@
             // Calls live in the stand-in server across tests: drop whatever a test left up.
             foreach (Session session in _sessions)
             {
-                foreach (string id in session.Calls)
+                // CallIds is a copy, so events raised by the drops cannot disturb this loop.
+                // Dropping an id that is already cleared raises nothing.
+                foreach (string id in session.Listener.CallIds)
                 {
                     // InvalidOperationException is what call control throws once a server is
                     // logged out. It is swallowed so the remaining drops and the logout still run.
@@ -171,6 +195,8 @@
                 }
                 session.Server.LogoutBlocking();
             }
+            // A test may clean up early and open new sessions; the next run covers only those.
+            _sessions.Clear();
         }
 
         [Fact]
@@ -374,11 +400,8 @@
             alice.Server.AnswerCall(original);
 
             alice.Server.Consult(original, "203");
-            // The consultation id is read from the consultee's IncomingCall, as Call does, and
-            // tracked by hand.
-            string consultation = carol.Listener.Events.Last().Split(' ')[2];
-            alice.Calls.Add(consultation);
-            carol.Calls.Add(consultation);
+            // The consultee has heard of no other call, so its only id is the consultation's.
+            string consultation = Assert.Single(carol.Listener.CallIds);
             Assert.Equal("OnHeldCall " + original, bob.Listener.Events.Last());
             Assert.Equal("IncomingCall 201 " + consultation + " alice", carol.Listener.Events.Last());
             // The fields are original id, consultation id, consulter extension and consultee
@@ -403,8 +426,8 @@
             string connected = "OnCallConnected 203 203 202 " + consultation + " False carol bob";
             Assert.Equal(connected, bob.Listener.Events.Last());
             Assert.Equal(connected, carol.Listener.Events.Last());
-            // The original caller now shares the consultation id, so it is tracked for cleanup.
-            bob.Calls.Add(consultation);
+            // The original caller now shares the consultation id, so cleanup must know it there.
+            Assert.Equal(new[] { original, consultation }, bob.Listener.CallIds);
 
             // The transferring party's leg clears, and the remaining party hears alerting towards
             // 204 under the same id.
@@ -412,7 +435,31 @@
             Assert.Equal("OnCallCleared " + consultation, carol.Listener.Events.Last());
             Assert.Equal("OnAlertingCall 204 202 " + consultation + " dave", bob.Listener.Events.Last());
             Assert.Equal("IncomingCall 202 " + consultation + " bob", dave.Listener.Events.Last());
-            dave.Calls.Add(consultation);
+            Assert.Equal(new[] { consultation }, dave.Listener.CallIds);
+        }
+
+        [Fact]
+        public void Cleanup_LeavesNoCallUpWhenATestStopsDuringAConsultation()
+        {
+            Session alice = Open("alice", "201");
+            Session bob = Open("bob", "202");
+            Session carol = Open("carol", "203");
+            string original = Call(bob, alice, "201");
+            alice.Server.AnswerCall(original);
+            alice.Listener.Clear();
+            alice.Server.Consult(original, "203");
+
+            // Clear discards the events but not the ids: the consulter still knows both calls.
+            string consultation = Assert.Single(carol.Listener.CallIds);
+            Assert.Equal(new[] { original, consultation }, alice.Listener.CallIds);
+
+            // Both calls are still up here, as if the test had failed at this point.
+            Dispose();
+
+            // A login replays the calls already up, so hearing nothing means none was left.
+            Assert.Empty(Open("alice", "201").Listener.Events);
+            Assert.Empty(Open("bob", "202").Listener.Events);
+            Assert.Empty(Open("carol", "203").Listener.Events);
         }
 
         [Fact]
@@ -482,13 +529,13 @@
 
             // The caller's console starts again: alerting, then connected.
             Session alice2 = Open("alice", "201");
-            alice2.Calls.Add(id);
+            Assert.Equal(new[] { id }, alice2.Listener.CallIds);
             Assert.Equal(new[] { "OnAlertingCall 202 201 " + id + " bob", "OnCallConnected 202 201 201 " + id + " False alice alice" }, alice2.Listener.Events);
 
             // The called console, with the call held by the caller: incoming, connected as held, held.
             alice2.Server.HoldCall(id);
             Session bob2 = Open("bob", "202");
-            bob2.Calls.Add(id);
+            Assert.Equal(new[] { id }, bob2.Listener.CallIds);
             Assert.Equal(new[] { "IncomingCall 201 " + id + " alice", "OnCallConnected 202 201 201 " + id + " True bob alice", "OnHeldCall " + id }, bob2.Listener.Events);
 
             // The new sessions are the ones that hear the call from now on.
